A remittance can be asked whether it qualifies as an EU standard remittance, but the answer is only yes or no. When it is no, the caller cannot tell whether the payee's BIC, the bank's country, the IBAN, the cost bearer, the amount or the currency is to blame, and so cannot tell the user what to correct.

Please let callers find out every EU standard requirement that a remittance currently misses, all at once. Also make the 50000 amount limit publicly readable, so messages can quote it. The existing yes/no answers and the constructor's checks must stay as they are.

IsValidEuStdRemitt is one long conjunction. It starts with IsValid, then looks at the payee's BIC, the country inside that BIC, the IBAN and its length, the cost bearer, the amount and the currency, and folds everything into a single bool. Whatever stopped the evaluation is lost. A caller that gets false knows that something is wrong and nothing more.

That matters because false is not an error here. The DTA builder, for instance, writes "13" when the property is true and "0" when it is false, so a remittance that was meant to be an EU standard one quietly goes out marked differently. An application that wants to warn the user first would have to repeat every condition itself, and such copies drift away from the real rule.

The result I want is a set of reasons rather than a first reason. With a single code, a user who has the wrong cost bearer and the wrong currency corrects one, tries again and only then learns of the other. The conditions are independent of each other, so a flags enumeration fits: each failing requirement contributes its own bit, and zero means that the remittance qualifies. Callers can test one bit or walk through all of them.

I considered throwing exceptions with descriptive texts instead. The constructor does reject bad input by throwing, but an object can also be filled through its properties, and not being an EU standard remittance is a perfectly legal state for it. Returning texts is no better, since the application decides on the wording and language. An enumeration leaves both decisions where they belong.

The important design point is that there must be only one rule. If I put a diagnostic property beside the existing conjunction, the two could disagree after the next change of a limit. So the new property EuStdRemittDefects does the evaluation, and IsValidEuStdRemitt becomes a comparison of its result with None. The bool keeps its name, type and meaning, and its callers need no change.

IsValid stays untouched and is represented by one flag, Incomplete. It answers a more general question, whether all required properties are set, and other builders rely on it before they build an order. Splitting it into its parts would be a separate and larger job. Some overlap is acceptable: a missing amount probably makes the remittance incomplete as well, and then both Incomplete and Amount are reported, which is true in both respects.

Dropping the short circuit needs care. Today the leading IsValid protects everything after it, so m_aPayeeAcct can be dereferenced without a check. The new evaluation continues after Incomplete, because otherwise a half-filled object would hide its other defects. Therefore I read BIC and IBAN into locals that become null when there is no payee account. Such an object then reports PayeeBIC and PayeeIBAN next to Incomplete, and nothing is dereferenced that does not exist.

For the BIC I separate two situations that the old expression merges. A missing or malformed BIC is probably a typing mistake, while a well-formed BIC of a bank in a country that is not accepted means that this kind of transfer is impossible for that payee. They call for different advice, so they get PayeeBIC and PayeeBankCountry. The country is only extracted after the BIC has proved valid, the same order as today, so the two flags never appear together.

The amount gets similar treatment. An unset SwiftAmt has IsNull, and I ask that first instead of reading a value from it; an unset amount counts as a defect of both Amount and Currency. Otherwise Amount is raised for anything not above zero or not below the limit, and Currency for anything other than "EUR". The lower bound is new in this expression, but IsValid probably demands a positive amount already, so it should only name the culprit more precisely and not turn any true into false.

The figure 50000 stands in the constructor and again in the property. A message such as "the amount must be below this limit" needs it too, so I make it a public constant, EuStdRemittAmountLimit, and use it in both places. I keep it an int, as its neighbour MaxTextLength is; the literal it replaces is an int as well, so both comparisons behave exactly as before.

There is a known mismatch at the boundary. At the upper end the constructor throws only when the amount is greater than 50000, whereas IsValidEuStdRemitt requires less than 50000. Take a remittance constructed with 50000 EUR and otherwise good data. Today the constructor accepts it and the property returns false without explanation. Afterwards the constructor still accepts it, the property still returns false, and EuStdRemittDefects is Amount. I deliberately leave the constructor's bound alone, since tightening it would throw at callers who get an object today, but its comment and the parameter description now say what happens.

A second example is a complete remittance of 1200 USD with cost bearer OUR, a valid BIC in an accepted country and an IBAN of 22 characters. The present expression stops at the cost bearer comparison and yields false; the currency is never compared with "EUR". The new evaluation yields CostBearer and Currency together, 16 plus 64, so 80. Once the cost bearer is SHA and the currency EUR, the result is None and the bool turns true, as it would today.

A test should pin the equivalence first: for a good remittance the defects are None and IsValidEuStdRemitt is true, and for each single violation exactly the expected flag appears and the bool is false. The boundaries deserve their own cases: 49999.99 passes and 50000 reports Amount, while IBAN lengths of 6 and 34 pass and 5 and 35 report PayeeIBAN. A lower-level case with a malformed BIC should show PayeeBIC without PayeeBankCountry.

The other case worth a test is an object from the parameterless constructor with nothing set. It must not throw, and it should report everything except PayeeBankCountry, because no country can be read from a BIC that is absent. Whether applications then show all these reasons or only the first few is up to them. The flag values are explicit in the declaration, so adding another requirement later need not shift the existing ones.

@@ -5,6 +5,31 @@
 
 namespace Galvira.FinTS
 {
+	/// <summary>
+	/// The requirements of an EU standard remittance that a
+	/// <see cref="FinIntRemitt"/> object can fail to meet.
+	/// </summary>
+	[Flags]
+	public enum FinEuStdRemittDefects
+	{
+		/// <summary>All requirements are met.</summary>
+		None = 0,
+		/// <summary><see cref="FinIntRemitt.IsValid"/> is false.</summary>
+		Incomplete = 1,
+		/// <summary>The BIC of the payee bank is missing or malformed.</summary>
+		PayeeBIC = 2,
+		/// <summary>The BIC is valid, but its country is not accepted.</summary>
+		PayeeBankCountry = 4,
+		/// <summary>The IBAN of the payee is missing or has a wrong length.</summary>
+		PayeeIBAN = 8,
+		/// <summary>The cost bearer is not SHA.</summary>
+		CostBearer = 16,
+		/// <summary>The amount is missing, not above zero or not below the limit.</summary>
+		Amount = 32,
+		/// <summary>The currency is missing or not EUR.</summary>
+		Currency = 64
+	}
+
 	/// <summary>
 	/// FinIntRemitt class.
 	/// </summary>
@@ -29,6 +54,12 @@
 		/// </summary>
 		/// <seealso cref="MaxTextLines"/>
 		public const int MaxTextLength = 140;
+
+		/// <summary>
+		/// The amount in EUR that an EU standard remittance must stay below.
+		/// </summary>
+		/// <seealso cref="IsValidEuStdRemitt"/>
+		public const int EuStdRemittAmountLimit = 50000;
 
 		#endregion
 
@@ -112,7 +143,8 @@
 		/// must be contained in <see cref="AlphaCountryCodes"/>.</param>
 		/// <param name="tPayeeIBAN">The IBAN of the payee.</param>
 		/// <param name="sPayeeName">The name of the payee.</param>
-		/// <param name="tAmount">The amount in EUR.</param>
+		/// <param name="tAmount">The amount in EUR, above zero and not above
+		/// <see cref="EuStdRemittAmountLimit"/>.</param>
 		/// <param name="sPaymtPurpose">The payment purpose text.</param>
 		/// <seealso cref="FinIntRemitt()"/>
 		/// <seealso cref="MaxTextLength"/>
@@ -148,9 +180,10 @@
 				throw new ArgumentException();
 			}
 
-			// Zero, negative and amounts above 50000 are rejected here. IsValidEuStdRemitt only
-			// accepts amounts below 50000, so 50000 itself passes this check but fails that one.
-			if(tAmount.Value <= 0 || tAmount.Value > 50000)
+			// Zero, negative and amounts above the limit are rejected here. IsValidEuStdRemitt only
+			// accepts amounts below the limit, so the limit itself passes this check but fails that
+			// one, with EuStdRemittDefects reporting the amount.
+			if(tAmount.Value <= 0 || tAmount.Value > EuStdRemittAmountLimit)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -350,6 +383,7 @@
 		/// <summary>
 		/// true if all required properties are set.
 		/// </summary>
+		/// <seealso cref="EuStdRemittDefects"/>
 		public bool IsValid
 		{
 			get
@@ -383,20 +417,68 @@
 		/// <summary>
 		/// Indicates whether this remittance is a valid EU standard remittance,
 		/// i.e. a valid BIC of an EU country, an IBAN, cost bearer SHA and an
-		/// amount in EUR below 50000.
-		/// </summary>
+		/// amount in EUR below <see cref="EuStdRemittAmountLimit"/>.
+		/// </summary>
+		/// <seealso cref="EuStdRemittDefects"/>
 		public bool IsValidEuStdRemitt
 		{
 			get
 			{
-				bool fResult = (
-					IsValid &&
-					m_aPayeeAcct.BIC != null && SwiftBIC.IsValid(m_aPayeeAcct.BIC) 
-					&& IsEuAlphaCountryCode(SwiftBIC.GetCountryCode(m_aPayeeAcct.BIC)) && m_aPayeeAcct.IBAN != null 
-					&& m_aPayeeAcct.IBAN.Length >= 6 && m_aPayeeAcct.IBAN.Length <= 34
-					&& m_nCostBearer == FinIntRemittCostBearer.SHA 
-					&& m_tAmount.Value < 50000 && m_tAmount.Currency == "EUR");
-				return fResult;
+				return EuStdRemittDefects == FinEuStdRemittDefects.None;
+			}
+		}
+
+		/// <summary>
+		/// All requirements of an EU standard remittance that this remittance
+		/// currently misses, or None if it is a valid one.
+		/// </summary>
+		/// <seealso cref="IsValidEuStdRemitt"/>
+		public FinEuStdRemittDefects EuStdRemittDefects
+		{
+			get
+			{
+				FinEuStdRemittDefects nResult = FinEuStdRemittDefects.None;
+
+				// An incomplete remittance is examined further, so the payee account and the
+				// amount may be missing below.
+				if(!IsValid)
+				{
+					nResult |= FinEuStdRemittDefects.Incomplete;
+				}
+
+				string strBIC = (m_aPayeeAcct != null) ? m_aPayeeAcct.BIC : null;
+				string strIBAN = (m_aPayeeAcct != null) ? m_aPayeeAcct.IBAN : null;
+
+				if(strBIC == null || !SwiftBIC.IsValid(strBIC))
+				{
+					nResult |= FinEuStdRemittDefects.PayeeBIC;
+				}
+				else if(!IsEuAlphaCountryCode(SwiftBIC.GetCountryCode(strBIC)))
+				{
+					nResult |= FinEuStdRemittDefects.PayeeBankCountry;
+				}
+
+				if(strIBAN == null || strIBAN.Length < 6 || strIBAN.Length > 34)
+				{
+					nResult |= FinEuStdRemittDefects.PayeeIBAN;
+				}
+
+				if(m_nCostBearer != FinIntRemittCostBearer.SHA)
+				{
+					nResult |= FinEuStdRemittDefects.CostBearer;
+				}
+
+				if(m_tAmount.IsNull || m_tAmount.Value <= 0 || m_tAmount.Value >= EuStdRemittAmountLimit)
+				{
+					nResult |= FinEuStdRemittDefects.Amount;
+				}
+
+				if(m_tAmount.IsNull || m_tAmount.Currency != "EUR")
+				{
+					nResult |= FinEuStdRemittDefects.Currency;
+				}
+
+				return nResult;
 			}
 		}
 
